The measured value graph looks different depending on how many logged readings are drawn in one update. When several readings arrive together, an entry without a usable value is drawn at the height the graph had before that update, not at the reading just before it, so false dips and spikes appear. An update that brings the plot up to full width also scrolls the graph too far. The same readings should give the same points, background colours and scroll position however they are grouped, because users judge measurements from this picture.

The drawing routine takes a run of logged entries, turns each into a point with a Y value and a background, moves the axes, and then adds everything to MeasuredValues on the UI thread. The work is done per batch, and GetRange already receives a count, so a batch can hold one entry or many. The picture should not depend on that number, but at present it does, in two ways.

The first way is the fill value. Indefinite, Indefinite_With_Alarm1, the valueless alarm, Error, the two Over cases and a failed acquisition all take Y from this.MeasuredValues.LastOrDefault().Y. That collection only grows inside the dispatcher block, which runs after the whole batch has been converted. So every filled entry in a batch reads the same old point, however many good readings stand between it and that point. The Japanese comment above the valueless cases says they are filled with the immediately preceding value, and that holds only when the preceding entry came from an earlier batch.

An example makes it plain. Suppose the last plotted Y is 2.0 and a batch holds a valid 5.0, a failed acquisition, a valid 5.2 and an Over_Plus. The present lines give 5.0, 2.0, 5.2, 2.0, which draws two drops that the sensor never reported. Fed one entry per call, the same data gives 5.0, 5.0, 5.2, 5.2. The second sequence is the intended one, and it is the one I want for any grouping.

The second way is the scroll. Once plottedCount has reached AxisXBasePlotCount, both axis bounds and SliderMaximum move by finishIndex, the size of the whole batch. That is right when the window was already full before the batch began. It is wrong for the batch that crosses the threshold, because its first entries only complete the window and need no scrolling.

Take AxisXBasePlotCount as 100, plotInterval as 0.1, plottedCount at 98 and a batch of five. The count ends at 103, the condition holds, and the window moves right by 0.5 while SliderMaximum grows by 5. One entry at a time, the counts are 99, 100, 101, 102 and 103; the condition fails for the first and holds for the other four, so the window moves by 0.4 and the slider by 4. Nothing in these lines takes the surplus step back, so the window stays one interval too far right until something else sets the bounds.

For the fill value I keep a local lastPlottedY, read once from MeasuredValues before the loop and set to currentValueY after each point is queued. All the filling cases then read that local. A filled entry that opens a batch still sees the last point of the previous batch, and later ones see their true neighbour. On an empty graph LastOrDefault still yields the default DataPoint, so a leading gap is still drawn at 0.

I considered moving the conversion inside the dispatcher block so that MeasuredValues would really contain the preceding point. That would put the whole switch on the UI thread and mix the counters with the drawing. Calling the dispatcher once per entry would also work, but it costs a synchronous hop for each reading. A carried local gives the same answer with neither cost.

For the scroll I count entries inside the loop. After plottedCount advances, an entry adds one to scrollCount if the count has reached AxisXBasePlotCount, which is the same comparison the axis block uses. The axes and SliderMaximum then move by scrollCount. When the window was full beforehand, every entry counts, so scrollCount equals finishIndex and the result is what it is today. I prefer this to a subtraction from the final count because it states the per-entry rule directly and needs no clamp.

The two index lists are the remaining piece. Each entry lands in at most one of them, and the dispatcher loop searches both with Any for every point before deciding which of three nearly identical events to raise. A normal point walks both lists to the end, so a big batch with many bad entries does quadratic work on the UI thread. Big batches are the very case I am correcting, so it makes sense to settle the colour where Y is settled.

So each entry starts with ColorType.Normal, the cases overwrite it with ErrorOrAlarm or NotAcquired as they now choose a list, and the colour is stored at the same position as the point in tmpPlotData. The loop on the UI thread then raises a single event with that colour. XPoint, Width and the LastBackgroundColorType chain remain as they are, the event still fires exactly once per point, and it still fires before the point itself is added.

One corner deserves care. A property value that the switch does not know keeps Y at 0 and gets the normal background. I leave that alone, since nothing here asks for a different treatment. A gap that follows such an entry will repeat the 0, because that is the point drawn just before it. That is also what happens now when the two fall into separate batches, so the rule stays uniform.

An empty batch, with finishIndex at 0, runs no iteration: scrollCount stays 0, the bounds do not move and no event is raised. Reading MeasuredValues before the loop happens on the calling thread, as the reads in the loop already do, so I add no new kind of cross-thread access. It is one read per call where there used to be one per gap.

The routine keeps its signature, and the controller's own call to UpdateMeasuredGraph needs no change. The slider drag handlers, which the monitor pages also reach, share the axis bounds. I still have to check that the window they set agrees with a shift of one interval per entry from the threshold onward; it probably does, since that is how single-entry updates already behave.

A test should feed one sequence twice, once an entry at a time and once as a single batch, and compare points, event colours, AxisXMin, AxisXMax and SliderMaximum, allowing a small tolerance on the bounds because repeated additions of plotInterval round differently from one multiplication. The sequence should contain a gap after a changed valid reading, two gaps in a row, a leading gap on an empty graph, and a batch that crosses AxisXBasePlotCount. A further case with the window already full should pin the shift at the full batch size.

@@ -4,7 +4,8 @@
  * failure it logs and returns false at once, and on success it copies the results into fields and
  * raises change notifications, most of them through the application dispatcher.
  * UpdateMeasuredGraph consumes LoggingDataList from plottedCount onward and adds points to
- * MeasuredValues on the UI thread. It shares plottedCount, the X-axis bounds and the slider state
+ * MeasuredValues on the UI thread; how the entries are split over calls changes neither the points
+ * nor the scroll position. It shares plottedCount, the X-axis bounds and the slider state
  * with the slider-drag handlers and ClearLoggingValue. ReadBank and WriteBank switch the bank and
  * then call ReadSettings or WriteSettings, and ReadSettings fills Settings before it replaces
  * DisplaySettings.
@@ -69,10 +70,13 @@
             // not as an end index.
             List<MeasuredValueLoggingData> plotData = this.LoggingDataList.GetRange(plottedCount, finishIndex);
             List<DataPoint> tmpPlotData = new List<DataPoint>();
-            // Both lists hold indices within this batch, which match the positions in tmpPlotData
-            // that the dispatcher loop below looks them up by.
-            List<int> errorIndexList = new List<int>();
-            List<int> notAcquiredIndexList = new List<int>();
+            // Holds one background colour per point, at the same position as in tmpPlotData.
+            List<AnnotationEventArgs.ColorType> tmpColorTypes = new List<AnnotationEventArgs.ColorType>();
+            // Y of the point directly before the current entry. It starts with the last point of
+            // earlier batches; on an empty graph the default DataPoint makes it 0.
+            double lastPlottedY = this.MeasuredValues.LastOrDefault().Y;
+            // Number of entries in this batch that scroll the window instead of filling it.
+            int scrollCount = 0;
 
             for (int i = 0; i < finishIndex; i++)
             {
@@ -80,6 +84,8 @@
                 // point, so X keeps growing from where the previous batch ended.
                 double currentValueX = axisXLastValue;
                 double currentValueY = 0;
+                // Entries that need another background overwrite this below.
+                AnnotationEventArgs.ColorType currentColorType = AnnotationEventArgs.ColorType.Normal;
                 if (plotData[i].IsAcquired == true)
                 {
                     switch (plotData[i].MeasuredValueProperty)
@@ -88,8 +94,8 @@
                         case MeasuredValuePropertyType.Valid:
                             // 測定値
                             currentValueY = plotData[i].MeasuredValue;
-                            // A valid entry is drawn at its measured value and lands in neither
-                            // index list, so it gets the normal background.
+                            // A valid entry is drawn at its measured value and keeps the normal
+                            // background.
                             break;
 
                         // 測定値表示＋警報
@@ -97,30 +103,29 @@
                             currentValueY = plotData[i].MeasuredValue;
                             // The two valued alarm cases keep the real measured value for Y but
                             // are still marked for the error or alarm background.
-                            errorIndexList.Add(i);
+                            currentColorType = AnnotationEventArgs.ColorType.ErrorOrAlarm;
                             break;
 
                         case MeasuredValuePropertyType.Alarm2:
                             currentValueY = plotData[i].MeasuredValue;
-                            errorIndexList.Add(i);
+                            currentColorType = AnnotationEventArgs.ColorType.ErrorOrAlarm;
                             break;
 
                         // 不定＋エラー
                         case MeasuredValuePropertyType.Indefinite:
                             // MeasuredValues only grows inside the dispatcher block below, so
-                            // every filled point in this batch repeats the last point of earlier
-                            // batches, not an earlier point of the same batch. On an empty graph,
-                            // LastOrDefault yields the default DataPoint, so Y becomes 0.
-                            currentValueY = this.MeasuredValues.LastOrDefault().Y;
+                            // filled points take the carried Y, which also covers earlier points
+                            // of the same batch.
+                            currentValueY = lastPlottedY;
                             // Plain Indefinite is coloured as not acquired, while
                             // Indefinite_With_Alarm1 below is coloured as error or alarm.
-                            notAcquiredIndexList.Add(i);
+                            currentColorType = AnnotationEventArgs.ColorType.NotAcquired;
                             break;
 
                         // 不定＋警報
                         case MeasuredValuePropertyType.Indefinite_With_Alarm1:
-                            currentValueY = this.MeasuredValues.LastOrDefault().Y;
-                            errorIndexList.Add(i);
+                            currentValueY = lastPlottedY;
+                            currentColorType = AnnotationEventArgs.ColorType.ErrorOrAlarm;
                             break;
 
                         // 測定値非表示＋警報も、不定も、エラーも、過負荷も、直前の値で埋める
@@ -130,42 +135,49 @@
                         case MeasuredValuePropertyType.Over_Minus:
                             // These four properties carry no usable value, so they repeat the last
                             // plotted Y and are coloured as error or alarm.
-                            currentValueY = this.MeasuredValues.LastOrDefault().Y;
-                            errorIndexList.Add(i);
+                            currentValueY = lastPlottedY;
+                            currentColorType = AnnotationEventArgs.ColorType.ErrorOrAlarm;
                             break;
                     }
                 }
                 else
                 {
                     // 取得自体に失敗している場合
-                    currentValueY = this.MeasuredValues.LastOrDefault().Y;
+                    currentValueY = lastPlottedY;
                     // An entry whose acquisition failed is handled like Indefinite: it repeats the
                     // last Y and gets the not-acquired background.
-                    notAcquiredIndexList.Add(i);
+                    currentColorType = AnnotationEventArgs.ColorType.NotAcquired;
                 }
 
-                // A property value not matched by the switch keeps Y at 0 and lands in neither
-                // list, so it is drawn with the normal background.
+                // A property value not matched by the switch keeps Y at 0 and the normal
+                // background.
                 tmpPlotData.Add(new DataPoint(currentValueX, currentValueY));
+                tmpColorTypes.Add(currentColorType);
+                lastPlottedY = currentValueY;
                 axisXLastValue += plotInterval;
                 // plottedCount advances once per consumed entry, so the next call starts at the
                 // first entry not yet plotted.
                 plottedCount++;
+                // Entries before this threshold only fill the window and must not scroll it.
+                if (plottedCount >= AxisXBasePlotCount)
+                {
+                    scrollCount++;
+                }
             }
 
             // 途中で止めていた対象期間のグラフの描画が終わった段階で、可動し始める
             if (plottedCount >= AxisXBasePlotCount)
             {
                 // ロギング時はX軸を右端に追従させる
-                AxisXMax = plotInterval * finishIndex + AxisXMax;
+                AxisXMax = plotInterval * scrollCount + AxisXMax;
                 // Both bounds move by the same amount, so the window width stays fixed; for
-                // example, 5 new entries with plotInterval 0.1 shift it right by 0.5. Until
+                // example, 5 scrolling entries with plotInterval 0.1 shift it right by 0.5. Until
                 // plottedCount reaches AxisXBasePlotCount, the window stays where it is and points
                 // fill it from the left.
-                AxisXMin = plotInterval * finishIndex + AxisXMin;
-                // SliderMaximum grows by the batch size and the value is pinned to it, so the
+                AxisXMin = plotInterval * scrollCount + AxisXMin;
+                // SliderMaximum grows by the same count and the value is pinned to it, so the
                 // follow check at the top passes on the next call.
-                SliderMaximum += finishIndex;
+                SliderMaximum += scrollCount;
                 SliderValue = SliderMaximum;
             }
 
@@ -176,53 +188,19 @@
             {
                 for (int i = 0; i < tmpPlotData.Count; i++)
                 {
-                    // Each batch index sits in at most one of the two lists, so exactly one
-                    // background event is raised per point.
-                    bool normalFlg = true;
-
                     // 背景色を更新
-                    if (errorIndexList.Any(index => index == i))
+                    // Exactly one background event is raised per point. LastBackgroundColorType
+                    // passes the colour of the previous point; because lastBackgroundColorType is
+                    // a field, the first point of a batch is compared with the last point of the
+                    // previous call.
+                    this.EventMeasuredValueGraphBackgroundUpdated?.Invoke(this, new AnnotationEventArgs()
                     {
-                        normalFlg = false;
-                        // LastBackgroundColorType passes the colour of the previous point. Because
-                        // lastBackgroundColorType is a field, the first point of a batch is
-                        // compared with the last point of the previous call.
-                        this.EventMeasuredValueGraphBackgroundUpdated?.Invoke(this, new AnnotationEventArgs()
-                        {
-                            XPoint = tmpPlotData[i].X,
-                            Width = plotInterval,
-                            BackgroundColorType = AnnotationEventArgs.ColorType.ErrorOrAlarm,
-                            LastBackgroundColorType = lastBackgroundColorType
-                        });
-                        lastBackgroundColorType = AnnotationEventArgs.ColorType.ErrorOrAlarm;
-                    }
-
-                    // 無反応
-                    if (notAcquiredIndexList.Any(index => index == i))
-                    {
-                        normalFlg = false;
-                        this.EventMeasuredValueGraphBackgroundUpdated?.Invoke(this, new AnnotationEventArgs()
-                        {
-                            XPoint = tmpPlotData[i].X,
-                            Width = plotInterval,
-                            BackgroundColorType = AnnotationEventArgs.ColorType.NotAcquired,
-                            LastBackgroundColorType = lastBackgroundColorType
-                        });
-                        lastBackgroundColorType = AnnotationEventArgs.ColorType.NotAcquired;
-                    }
-
-                    // 通常時
-                    if (normalFlg)
-                    {
-                        this.EventMeasuredValueGraphBackgroundUpdated?.Invoke(this, new AnnotationEventArgs()
-                        {
-                            XPoint = tmpPlotData[i].X,
-                            Width = plotInterval,
-                            BackgroundColorType = AnnotationEventArgs.ColorType.Normal,
-                            LastBackgroundColorType = lastBackgroundColorType
-                        });
-                        lastBackgroundColorType = AnnotationEventArgs.ColorType.Normal;
-                    }
+                        XPoint = tmpPlotData[i].X,
+                        Width = plotInterval,
+                        BackgroundColorType = tmpColorTypes[i],
+                        LastBackgroundColorType = lastBackgroundColorType
+                    });
+                    lastBackgroundColorType = tmpColorTypes[i];
 
                     // グラフに値を提示
                     this.MeasuredValues.Add(tmpPlotData[i]);
